The worklist calls accept service replies that cannot be accession numbers. A reply of "-1" to an insert or a delete comes back to the caller as -1, although 0 is the only value that means no accession number. The query is looser still: it reports an order as found when the reply is a single space, "0" or "-1". Callers can therefore take a failed or missing order for a real one. Insert and delete should return 0 for such replies and the query should return false, while valid and non-numeric replies keep today's results.

The class promises plain ints and bools, with 0 or false standing for every kind of failure. That promise holds for a missing proxy, an exception and text that does not parse, but not for a reply that parses perfectly well and still cannot be an accession number. The three calls each judge the reply in their own way, and none of them looks at the value of the number it gets.

In InsertOrder the only test is whether Int32.TryParse succeeds. The default parse accepts a leading sign, so a reply of "-1" succeeds and accessionNumber becomes -1. DeleteOrder has the same hole: it checks that the reply is a non-empty string, parses it, and hands back whatever came out. A negative reply is probably how a service would signal an error, and a caller that compares the result with 0 would read it as success. The wrapper around this class passes these results straight on, so nothing there corrects them.

QueryAccessionNumber does not parse at all. Any string that is not null or empty returns true, so a reply of " " counts as an order, and so does "0", which is exactly the value the other two calls use for having no number. For the same reply the class can contradict itself: given " ", DeleteOrder yields 0 while the query says the order is there. A caller that asks first and inserts only when nothing is found would probably skip an order that it ought to send.

I want one place that decides what a usable number is. ParseAccessionNumber takes the reply as an object, because DeleteOrder holds it as one, and InsertOrder can pass its string to the same method. It casts with "as string", so null and non-string objects become null, and Int32.TryParse answers false for null without throwing. Anything that fails to parse, or parses to less than 1, becomes 0. InsertOrder and DeleteOrder then share the rule instead of each carrying half of it.

The tempting shortcut is to let the query return true only when ParseAccessionNumber gives something above 0. I decide against that. Today a reply such as "A12", or a run of digits too long for an Int32, counts as found, and that is a sensible answer: the service has named something, even if it does not fit in an int. Turning those into false could make a caller send an order that already exists. So the query gets its own small check, IsFoundReply, which rejects blank text and numbers below 1 and otherwise keeps saying yes. The price is a second TryParse, which I find easier to accept than a changed answer for non-numeric replies.

Two inputs show the difference. With "-1", InsertOrder and DeleteOrder return -1 under the present lines and the query returns true; under the new lines they return 0, 0 and false. With "4711", all three behave as before: 4711, 4711 and true. The reply "0" already gives 0 from insert and delete, so only the query moves, from true to false. The reply " " likewise gives 0 from the two int calls in both versions, and the query moves from true to false.

Some edges deserve care. A padded reply such as " 4711 " still parses, because I keep the same TryParse overload with its tolerance for surrounding white space, and "+12" still gives 12. For the blank test I trim and look at the length, which covers tabs and line breaks as well as spaces. A negative number too large for an Int32 fails to parse, so the query still treats it as found, just as it does now; I leave that alone, since it is a far-fetched reply and widening the parse only for it is not worth the extra code.

No signature changes, and the requests sent to the service stay as they are, so existing callers compile and call as before. Both new methods are private and static, since they need nothing from workList. The comments do have to move with the behaviour. The header speaks only of an unparsable reply, the query comment says that a non-empty string is enough, and the one in DeleteOrder does not mention numbers below 1. I also want the header to say that the query is deliberately more lenient, or someone will later unify the two checks and lose the "A12" case.

A test should pin the replies rather than the service: null, an empty string, " ", "0", "-1", "A12", "4711" and a digit run beyond the Int32 range, each through all three calls. The two cases that matter most are "-1", which must never reach a caller as a number, and "A12", which must give 0 from the int calls yet true from the query. The proxy is created inside the class, so such a test probably needs a local stub service at the address given to Init.

@@ -1,7 +1,9 @@
 /*
  * Wraps the MiPACSWorklist service proxy so callers get plain ints and bools. Init must run first
  * to create the proxy and set its Url. Each other call turns a missing proxy, a service exception
- * or an unparsable reply into 0 or false.
+ * or an unusable reply into 0 or false. A blank reply is unusable, and so is a number below 1,
+ * because 0 stands for "no accession number" here. InsertOrder and DeleteOrder also need the
+ * reply to be an Int32; QueryAccessionNumber accepts other text, such as "A12", as found.
  */
 using System;
 using NordeTo.MiPACSWorklistBridge;
@@ -12,6 +14,30 @@
     public class MiPACSBridge
     {
         MiPACSWorklist workList;
+
+        // Reads a service reply as an accession number. Whatever cannot be one gives 0: null, a
+        // non-string object, text that is not an Int32, and any number below 1.
+        private static int ParseAccessionNumber(object reply)
+        {
+            int accessionNumber;
+            if (!Int32.TryParse(reply as string, out accessionNumber) || accessionNumber < 1)
+                return 0;
+            return accessionNumber;
+        }
+
+        // Tells whether a query reply names an order. Blank text and numbers below 1 do not. Text
+        // that is not an Int32 still does, since the service has answered with something.
+        private static bool IsFoundReply(object reply)
+        {
+            string text = reply as string;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            int accessionNumber;
+            if (Int32.TryParse(text, out accessionNumber))
+                return accessionNumber > 0;
+            return true;
+        }
 
         public bool Init(string url)
         {
@@ -38,8 +64,8 @@
                 string retValue = workList.InsertOrder(patientId.ToString(CultureInfo.InvariantCulture), patientFirstName, patientLastName, 
                     patientGender, patientDOB, procCode, treatme2Id.ToString(CultureInfo.InvariantCulture), provFirstName, provLastName);
 
-                if (!Int32.TryParse(retValue, out accessionNumber))
-                    accessionNumber = 0;
+                // A number below 1 names no order, so the caller gets 0 for it as well.
+                accessionNumber = ParseAccessionNumber(retValue);
             }
             catch(Exception)
             {
@@ -52,10 +78,10 @@
         {
             try
             {
-                // Only a non-empty string reply counts as found; null or a non-string object
-                // returns false.
+                // Only a string reply that can name an order counts as found; null, a non-string
+                // object, blank text or a number below 1 returns false.
                 object o = workList.QueryAccessionNumber(treatme2Id);
-                if (o is string && !String.IsNullOrEmpty(o.ToString()))
+                if (IsFoundReply(o))
                     return true;
             }
             catch (Exception)
@@ -71,12 +97,9 @@
             try
             {
                 // Returns the number parsed from a string reply. It returns 0 when the reply is
-                // empty, not a string or not numeric, or when the call throws.
+                // empty, not a string, not numeric or below 1, or when the call throws.
                 object o = workList.DeleteOrder(treatme2Id);
-                if (o is string && !String.IsNullOrEmpty(o.ToString()))
-                {
-                    Int32.TryParse(o.ToString(), out accessionNumber);
-                }
+                accessionNumber = ParseAccessionNumber(o);
             }
             catch (Exception)
             {
